A player's health can fall to zero or below, but nothing on the player says whether it is still alive. Bound views and game logic have to compare health against zero themselves. The player should expose its alive state and announce when it changes.

The CurrentHealth setter stores the new value and caps it from above at MaxHealth. It then updates the visualizer percentage and raises "CurrentHealth". Values at or below zero are kept as they are, so a player can sit at 0 or at a negative number. The class has no notion of death, though: any binding or game code that wants to react to a death has to compare health with zero itself. The Server already reports "died!" for a dead player, and the Device probably signals PlayerDeath, so being alive is a real game state worth modelling here.

I want a read-only IsAlive that is true while _CurrentHealth is above zero. I am not adding a stored flag with its own setter like IsEnabled, because a stored flag could drift from the health value. A derived getter cannot. It also should not be a [DataMember]: a get-only property would break the data contract serializer, and it would add a field to the serialized format. To keep bindings correct, the CurrentHealth setter reads IsAlive before it assigns and again after it raises "CurrentHealth". It raises "IsAlive" only when the two readings differ, so observers are not flooded on every hit.

Edge cases. Zero counts as dead, because the test is strictly greater than zero. The cap at MaxHealth cannot flip the state, since it only lowers values that are above MaxHealth. Changes to MaxHealth leave IsAlive alone. In the constructor, _CurrentHealth starts at 0, so setting 50 there moves the player from dead to alive and raises "IsAlive" once, before anyone can have subscribed. A test should pin down three cases: crossing zero in either direction notifies, changes that stay on one side do not, and 0 itself counts as not alive.

Examples. With health 10, setting -5 today raises only "CurrentHealth". Afterwards it also raises "IsAlive", and IsAlive reads false. Moving from -5 to -20 raises only "CurrentHealth", both now and afterwards. Setting 30 from there makes IsAlive true and raises "IsAlive" again.

@@ -79,6 +79,7 @@
             {
                 if (value != _CurrentHealth)
                 {          
+                    bool wasAlive = IsAlive;
                     _CurrentHealth = value;
                     // The cap applies after the change check and only from above: 150 with a
                     // MaxHealth of 110 stores 110, while values below zero are kept.
@@ -90,6 +91,10 @@
                         Visualizer.HealthPercentage = CurrentHealth / MaxHealth * 100;
                     }
                     this.NotifyPropertyChanged("CurrentHealth");
+                    if (wasAlive != IsAlive)
+                    {
+                        this.NotifyPropertyChanged("IsAlive");
+                    }
                 }
             }
         }
@@ -114,6 +119,16 @@
             }
         }
       
+        /// <summary>
+        /// True while CurrentHealth is above zero, so a health of 0 counts as dead. The value is
+        /// derived, not stored, and "IsAlive" is raised from the CurrentHealth setter only when a
+        /// change crosses zero.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return _CurrentHealth > 0; }
+        }
+
         public Device Device
         {
             get { return _Device; }
